The lane view can only let Otsu pick the black/white threshold. There is no way to correct a threshold that is slightly off, for example when glare makes a spot read white too easily or a hit never turns fully white. Even if the value is changed, every Reset and every BalanceIfUnhit throws it away and Otsu chooses again.

The operator needs to nudge the threshold up or down from the lane panel and see the value in use. A value set by hand should survive series resets until the operator asks for white balance again with the W button.

Today the threshold lives in the public `threshold` field, and 0 means "let Otsu decide". In `doDetect`, when the field is 0 or less, `CvInvoke.Threshold` runs with `ThresholdType.Otsu` on the grey frame and the result is stored. Every later frame is then cut with `ThresholdType.Binary` at that value. Four places write 0 back: the end of the reset block, `recalibrate_Click`, `btnWb_Click`, and `BalanceIfUnhit` when no series is open. The operator can only ask for another Otsu pass. There is no way to push the value a little higher or lower, and no way to see what it is.

Hits rest on single pixels of the opened mask reading pure white, so the cut point decides a great deal. A frame where Otsu lands at 97 while the paddles only reach 100 in a bright corner will flicker, and the three-frame run in `spotbrightcount` will keep restarting. A manual nudge is the natural fix. But a nudge that the next Reset wipes out is nearly useless, because the reset block sets `threshold = 0` after every series. `BalanceIfUnhit` does the same whenever `LastStart` is null, and the main form probably calls it from time to time.

So the feature has three parts: two small buttons in the left panel to step the threshold, a readout next to them, and a lock that keeps a hand-set value across resets. I keep the lock as a private `thresholdLocked` flag and do not change the meaning of the public field. The test suite reads `target.threshold` directly, and "0 means Otsu" is documented in the comment above the Otsu branch, so both stay as they are.

I considered an alternative: the reset block could simply stop zeroing the threshold. That would change behaviour for everyone who relies on the automatic re-pick between series, which is clearly intended by the comment that says the threshold "is chosen again". A lock that only a manual nudge sets keeps the automatic path untouched for operators who never touch the buttons. Another option was a numeric up-down control bound to the field. It is heavier, and it invites typing 0 or 255 into a tiny cell, whereas two buttons fit the existing C and W buttons exactly.

The nudge logic sits in one method used by both click handlers, `nudgeThreshold(int delta)`. I make it internal so a test can drive it the same way it drives `addFrame`. If the field is still 0 or less, Otsu has not run yet, and there is no sensible base to step from, so I start at 128, the middle of the byte range. The result is clamped to 1..254. Zero is excluded because it would silently mean "recompute". 255 is excluded because the binary cut keeps only pixels strictly above the threshold, so 255 would make every pixel black and no spot could ever hit. The step is a private constant of 5. That gives a noticeable change in the mask without needing dozens of clicks.

For example, suppose the first frame sets `threshold` to 97 by Otsu and the operator presses + twice. Today nothing of that kind exists, and at the next Reset the value drops to 0 and Otsu picks again. With the change the value becomes 107, the readout shows "107*", and after a series ends the reset block skips the zeroing because the lock is set, so the next frames are still cut at 107. Second example: the field is 0 because a Reset has just happened, and the operator presses −. The value becomes 123 and is locked, so Otsu never runs for that frame.

The unlock path is the W button. `btnWb_Click` already means "rebalance", so it now clears the lock as well as writing 0, and refreshes the readout to "--". The unwired `recalibrate_Click` does the same thing today, so I give it the same unlock to keep the two consistent. `btnRecalibrate_Click` only raises `Recalibrate` for subscribers and stays as it is. `BalanceIfUnhit` gains a `!thresholdLocked` condition, and its summary is updated, since it would otherwise break the promise that a hand-set value survives.

The readout is a small label, `lblThreshold`, refreshed by `showThreshold()`. It shows "--" while the value is 0 or less, the number when Otsu chose it, and the number with a trailing "*" when it is locked. It must run on the UI thread. The nudge handlers already do, and the detect loop calls it from inside the `act` delegate, which is marshalled through `pbLive.Invoke` when needed. That keeps the label current after each Otsu pick without any new cross-thread call. The comment above `act` is updated to say the readout is refreshed.

The new buttons follow the C and W buttons: hidden in the designer and revealed in `act` on the first processed frame. The designer summary is updated from "both buttons" accordingly. They sit in a second column of the panel at x 68, level with C and W, and the label sits to their right. The panel is `AutoSize` with `GrowAndShrink`, and the table column holding it uses the default auto-sized style, so the panel widens by itself. I leave its designer size alone.

Threading stays as loose as the rest of the file. `threshold` is already described as read and written by both the detect task and UI handlers without a lock, and `thresholdLocked` is in the same position. The worst race is a nudge landing between the Otsu branch and the binary cut, and the next frame picks up the new value anyway. One corner remains: an outside writer sets `threshold = 0` while the lock is set. Otsu then runs and the lock simply holds the Otsu value until W is pressed. That is harmless, and it keeps the meaning of 0 unchanged.

The comment in the reset block that ends with "the threshold is chosen again" becomes false as written, so it now says this happens unless the value was set by hand. The Otsu comment, "Writing 0 anywhere recalibrates", stays true because a nudge never writes 0.

A test should pin down several things. A nudge from 0 gives 128 plus or minus the step. Repeated nudges stop at 1 and at 254. A locked value survives `BalanceIfUnhit` when `LastStart` is null. After the W handler the field is 0 again and a following `BalanceIfUnhit` behaves as before. The existing test that expects `threshold` to equal 255 after Otsu is untouched, since nothing on the automatic path changes.

@@ -112,6 +112,17 @@
 		/// </summary>
 		public int threshold = 0;
 
+		/// <summary>
+		/// Set when the threshold was nudged by hand; while set, a Reset or BalanceIfUnhit keeps
+		/// the value instead of letting Otsu choose a new one. The W button clears it.
+		/// </summary>
+		private bool thresholdLocked = false;
+
+		/// <summary>
+		/// Amount one click of the + or - button moves the threshold.
+		/// </summary>
+		private const int ThresholdStep = 5;
+
 		private IContainer components = null;
 		private TableLayoutPanel tableLayoutPanel1;
 		private Label lblLane;
@@ -121,6 +132,9 @@
 		private Button btnRecalibrate;
 		private Button btnWb;
 		private Label lblDisplayMode;
+		private Button btnThresholdUp;
+		private Button btnThresholdDown;
+		private Label lblThreshold;
 
 		/// <summary>
 		/// The detect loop starts immediately, so frames can be queued as soon as the control
@@ -276,8 +290,8 @@
 							}
 							// All five spots black at once after a hit ends the series: Reset
 							// carries the last hit's picture and times, then per-series state
-							// clears, a three-second pause starts and the threshold is chosen
-							// again.
+							// clears, a three-second pause starts and, unless it was set by hand,
+							// the threshold is chosen again.
 							if (nmbrBlack == 5 && hits.Contains(true)) {
 								EventArgsHit eah = new EventArgsHit { Lane = lane, TargetNumber = 0, Time = fat.Time };
 								eah.Hits = string.Join("", hits.Select(h => h ? "1" : "0"));
@@ -296,7 +310,7 @@
 								LastHit = null;
 								hits = new bool[5];
 								lastReset = DateTime.Now;
-								threshold = 0;
+								if (!thresholdLocked) threshold = 0;
 
 							}
 						}
@@ -305,12 +319,15 @@
 						// may dispose its Frame.
 						prevFat = fat;
 
-						// Runs on the UI thread. It reveals the buttons, swaps the live picture
-						// and on a hit shows a copy of the mask in pbLast, disposing each replaced
-						// image.
+						// Runs on the UI thread. It reveals the buttons, refreshes the threshold
+						// readout, swaps the live picture and on a hit shows a copy of the mask in
+						// pbLast, disposing each replaced image.
 						Action act = new Action(() => {
 							if (!btnRecalibrate.Visible) btnRecalibrate.Visible=true;
 							if (!btnWb.Visible) btnWb.Visible = true;
+							if (!btnThresholdUp.Visible) btnThresholdUp.Visible = true;
+							if (!btnThresholdDown.Visible) btnThresholdDown.Visible = true;
+							showThreshold();
 
 							var tmp = pbLive.Image;
 							pbLive.Image = show ?? fat.Frame;
@@ -517,6 +534,7 @@
 		}
 
 		private void recalibrate_Click(object sender, EventArgs e) {
+			thresholdLocked = false;
 			threshold = 0;
 		}
 
@@ -526,16 +544,53 @@
 		}
 
 		/// <summary>
-		/// Re-chooses the threshold only when no hit series is open.
+		/// Re-chooses the threshold only when no hit series is open and the threshold was not
+		/// set by hand.
 		/// </summary>
 		internal void BalanceIfUnhit() {
-			if (LastStart == null) {
+			if (LastStart == null && !thresholdLocked) {
 				threshold = 0;
 			}
 		}
 
 		private void btnWb_Click(object sender, EventArgs e) {
+			thresholdLocked = false;
 			threshold = 0;
+			showThreshold();
+		}
+
+		private void btnThresholdUp_Click(object sender, EventArgs e) {
+			nudgeThreshold(ThresholdStep);
+		}
+
+		private void btnThresholdDown_Click(object sender, EventArgs e) {
+			nudgeThreshold(-ThresholdStep);
+		}
+
+		/// <summary>
+		/// Moves the threshold by delta and locks it. While Otsu has still to choose a value the
+		/// nudge starts from the middle of the range. The result stays within 1..254, because 0
+		/// would ask for Otsu again and 255 would make every pixel black.
+		/// </summary>
+		internal void nudgeThreshold(int delta) {
+			var current = threshold;
+			if (current <= 0) current = 128;
+			threshold = Math.Max(1, Math.Min(254, current + delta));
+			thresholdLocked = true;
+			showThreshold();
+		}
+
+		/// <summary>
+		/// Shows the threshold in use, or "--" while Otsu has still to choose one; a trailing *
+		/// marks a value set by hand. Must run on the UI thread.
+		/// </summary>
+		private void showThreshold() {
+			var t = threshold;
+			if (t <= 0) {
+				lblThreshold.Text = "--";
+			} else {
+				lblThreshold.Text = thresholdLocked ? t + "*" : t.ToString();
+			}
 		}
 
 		private void lblDisplayMode_Click(object sender, EventArgs e) {
@@ -574,7 +629,7 @@
 
 		/// <summary>
 		/// Designer layout: controls in column 0, the live view in column 1 and the last hit in
-		/// column 2, with both buttons hidden until the first frame is processed.
+		/// column 2, with all four buttons hidden until the first frame is processed.
 		/// </summary>
 		private void InitializeComponent() {
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(Target));
@@ -585,6 +640,9 @@
 			this.btnWb = new Button();
 			this.lblLane = new Label();
 			this.btnRecalibrate = new Button();
+			this.btnThresholdUp = new Button();
+			this.btnThresholdDown = new Button();
+			this.lblThreshold = new Label();
 			this.pbLast = new PictureBox();
 			this.tableLayoutPanel1.SuspendLayout();
 			((ISupportInitialize)(this.pbLive)).BeginInit();
@@ -635,6 +693,9 @@
 			this.panel1.Controls.Add(this.btnWb);
 			this.panel1.Controls.Add(this.lblLane);
 			this.panel1.Controls.Add(this.btnRecalibrate);
+			this.panel1.Controls.Add(this.btnThresholdUp);
+			this.panel1.Controls.Add(this.btnThresholdDown);
+			this.panel1.Controls.Add(this.lblThreshold);
 			this.panel1.Dock = DockStyle.Fill;
 			this.panel1.Location = new Point(1, 1);
 			this.panel1.Margin = new Padding(0);
@@ -695,6 +756,45 @@
 			this.btnRecalibrate.UseVisualStyleBackColor = true;
 			this.btnRecalibrate.Visible = false;
 			this.btnRecalibrate.Click += new EventHandler(this.btnRecalibrate_Click);
+			// 
+			// btnThresholdUp
+			// 
+			this.btnThresholdUp.AutoSize = true;
+			this.btnThresholdUp.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.btnThresholdUp.Location = new Point(68, 4);
+			this.btnThresholdUp.Margin = new Padding(0);
+			this.btnThresholdUp.Name = "btnThresholdUp";
+			this.btnThresholdUp.Size = new Size(25, 25);
+			this.btnThresholdUp.TabIndex = 4;
+			this.btnThresholdUp.Text = "+";
+			this.btnThresholdUp.UseVisualStyleBackColor = true;
+			this.btnThresholdUp.Visible = false;
+			this.btnThresholdUp.Click += new EventHandler(this.btnThresholdUp_Click);
+			// 
+			// btnThresholdDown
+			// 
+			this.btnThresholdDown.AutoSize = true;
+			this.btnThresholdDown.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.btnThresholdDown.Location = new Point(68, 30);
+			this.btnThresholdDown.Margin = new Padding(0);
+			this.btnThresholdDown.Name = "btnThresholdDown";
+			this.btnThresholdDown.Size = new Size(25, 25);
+			this.btnThresholdDown.TabIndex = 5;
+			this.btnThresholdDown.Text = "-";
+			this.btnThresholdDown.UseVisualStyleBackColor = true;
+			this.btnThresholdDown.Visible = false;
+			this.btnThresholdDown.Click += new EventHandler(this.btnThresholdDown_Click);
+			// 
+			// lblThreshold
+			// 
+			this.lblThreshold.AutoSize = true;
+			this.lblThreshold.Location = new Point(96, 21);
+			this.lblThreshold.MinimumSize = new Size(30, 13);
+			this.lblThreshold.Name = "lblThreshold";
+			this.lblThreshold.Size = new Size(30, 13);
+			this.lblThreshold.TabIndex = 6;
+			this.lblThreshold.Text = "--";
+			this.lblThreshold.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// pbLast
 			//
